A result that gains many levels takes very long to play: every level passed in between fills the whole bar for a full second, so twenty levels keep the player waiting about twenty seconds. Let a screen set an upper limit, in seconds, on how long one result's experience animation lasts. The limit should be off by default, and animations already shorter than it should keep their pace.

UpdateProgress plays one bar segment per call, and its summary spells out the timing: level 3 at 30/100 to level 5 at 40/200 runs for 0.76 s, then 1 s, then 0.36 s. Each segment's length is fixed without regard to how many others belong to the same chain. The total therefore grows by a second for every level passed between the first and last bar, and nothing on the component bounds it.

I want a public maxChainTime next to the other inspector fields, with zero or less meaning no limit. A plain speed multiplier would be simpler, but it would also hurry the short gains that already look right, and a long chain would still have no upper bound. Capping each segment separately has the same flaw. Scaling all segments of a long chain by one factor keeps their relative lengths, so a nearly full first bar still passes faster than a whole one.

The factor comes from a small helper that adds up the planned segments from the prev and next fields. Those describe the whole chain, unlike cur_level, which moves along with it, so every step gets the same factor. The multiplication belongs right before ResetToBeginning, inside the check that from and to differ, so one line covers every kind of segment. It relies on the duration being assigned afresh for each segment that moves; otherwise the scaling would compound. The second result reuses the same fields after they are reloaded, so it gets its own limit rather than sharing the first one's.

With the summary's example the total is 2.12 s. At the default of 0 the factor is 1 and the three lengths stay 0.76, 1 and 0.36. With a limit of 1.06 the factor is 0.5 and they become 0.38, 0.5 and 0.18. A jump from level 1 at 0/100 to level 21 at 50/100 takes 1 + 19 + 0.6, or 20.6 s today; with a limit of 4 the factor is about 0.194 and the tween lengths add up to 4 s. With a limit of 5 the smaller example is left alone, because its total is already below that.

The helper has to count exactly what is played. A final level with no valid maximum, a full bar or no exp adds no last segment, and a zero starting maximum must not lead to a division by zero. The limit governs tween lengths, so moving from one tween to the next may add a frame here and there, which seems acceptable. The summary's timings need a remark that they hold before the limit applies. Tests should pin down the unchanged lengths at 0, the halved ones at 1.06, a same-level gain above and below the limit, and a second result being scaled by its own total.

@@ -44,6 +44,10 @@
 
 	public GameObject	prefabLvup;
 
+	// Longest time in seconds that the bar segments of one result may take together. Longer chains
+	// are sped up evenly; zero or less sets no limit.
+	public float	maxChainTime = 0f;
+
 	public OnFinished	onFinished;
 
 	private ColosseumData.CharResultInfo	info;
@@ -100,10 +104,31 @@
 		pop.gameObject.SetActive(true);
 	}
 
+	// Factor for each segment's duration that makes the current result's chain fit maxChainTime.
+	// The segments added up here must match the ones UpdateProgress plays.
+	private float GetDurationScale() {
+		if (maxChainTime <= 0f) return 1f;
+
+		float start = prev_exp_max > 0 ? Mathf.Clamp01((float)prev_exp / (float)prev_exp_max) : 0f;
+		// A final level that is full or has no valid max gets no last segment.
+		float end = next_exp_max > 0 && next_exp < next_exp_max ? Mathf.Clamp01((float)next_exp / (float)next_exp_max) : 0f;
+
+		float total;
+		if (prev_level < next_level) {
+			// Each level between the first and the last bar takes one full second.
+			total = Mathf.Lerp(0.2f, 1f, 1f - start) + (next_level - prev_level - 1);
+			if (end > 0f) total += Mathf.Lerp(0.2f, 1f, end);
+		} else {
+			total = Mathf.Lerp(0.2f, 1f, end - start);
+		}
+
+		return total > maxChainTime ? maxChainTime / total : 1f;
+	}
+
 	/// <summary>
 	/// Sets up the next bar segment and returns true if a tween started; false means the chain is
 	/// done. Example: level 3 at 30/100 to level 5 at 40/200 plays 0.3→1 (0.76 s), then 0→1 (1 s),
-	/// then 0→0.2 (0.36 s).
+	/// then 0→0.2 (0.36 s). These times are before maxChainTime shortens them.
 	/// </summary>
 	private bool UpdateProgress(TweenProgressValue slider) {
 		if (fin) return false;
@@ -156,6 +181,8 @@
 
 		// Equal ends leave nothing to animate, so the bar is set directly and false is returned.
 		if (slider.from != slider.to) {
+			// The duration was set afresh above, so the factor does not build up over the steps.
+			slider.duration *= GetDurationScale();
 			slider.ResetToBeginning();
 			slider.PlayForward();
 
